The simulated board's clock is frozen. It holds the time at which the simulator started, or the value last set by a client, and it never moves. A client that sets the clock and reads it back a few seconds later gets the same second. Tests also have no way to put the board clock at a chosen time without going through the protocol. The simulated clock should keep running like a real board's clock. It should also be readable and settable from code.

Today the simulator keeps a single private DateTime, `_relogio`, which is initialised to `DateTime.Now` when the object is built. The 0x0C answer reads day, month, year, hour, minute and second straight out of that field. The 0x0B question replaces it with the date decoded from the BCD bytes. Nothing else touches it, so the value is a snapshot and not a clock.

Take a simulator created at 09:00:00 and asked for the time at 09:02:10. Today it answers 09:00:00. A client that sends 0x0B with 26/12/24 10:30:00 and polls 0x0C five seconds later gets 10:30:00 back. A real board would say 10:30:05. Any client logic that compares the board time with the host time, or checks that an adjustment "took", is therefore tested against an unrealistic device.

I want the clock to keep running, so I store only an offset from the host clock, `_desvioRelogio`, which starts at zero. A public `Relogio` property reads that offset as `DateTime.Now + _desvioRelogio`. Setting the property stores `value - DateTime.Now`. The 0x0B handler then just assigns `Relogio`, which keeps its existing BCD decoding order and comment. Tests gain the same entry point, so they can preset the board time directly.

I considered keeping a DateTime plus a Stopwatch captured at the last adjustment. The offset does the same job with one field. A TimeSpan write is a single 64-bit value, which is enough here, because the only writers are the 0x0B handler and test code.

With a running clock, the 0x0C answer must read `Relogio` once into a local and build all six BCD fields from that snapshot. If it reads the property per field, a reply taken at 10:59:59.999 could mix the old minute with the new second. The local is named `relogio`. That name does not clash with the locals that the 0x43 section declares in the same switch scope.

An invalid date in a 0x0B frame still throws from the DateTime constructor inside `Responder`. That exception reaches the catch-all in `AtenderAsync`, exactly as it does now. With the default zero offset, a fresh simulator reports the host time at every read instead of its start time. Nothing that only checks the date or the hour changes meaningfully.

Event timestamps from `DataBcd` still use `DateTime.Now` directly. I leave them alone, because callers probably match event times against the host clock.

A test should check three things. After 0x0B with a known time and a short wait, 0x0C must return a later second. After `Relogio` is set in code, 0x0C must reflect it. Reading `Relogio` right after a client adjustment must return the adjusted time.

@@ -27,7 +27,16 @@
     public Dictionary<(TipoDispositivo, uint Serial), DispositivoMG3000> Dispositivos { get; } = new();
     public List<(TipoDispositivo Tipo, int Receptor, int Id)> Acionamentos { get; } = new();
     private readonly List<NetworkStream> _clientes = [];
-    private DateTime _relogio = DateTime.Now;
+    // The board clock keeps running: only its offset from the host clock is stored.
+    private TimeSpan _desvioRelogio = TimeSpan.Zero;
+
+    /// <summary>Relógio da placa simulada, que anda junto com o do computador.
+    /// Ajustá-lo equivale a um 0x0B vindo de um cliente.</summary>
+    public DateTime Relogio
+    {
+        get => DateTime.Now + _desvioRelogio;
+        set => _desvioRelogio = value - DateTime.Now;
+    }
 
     public SimuladorMG3000(int porta = 0)
     {
@@ -118,16 +127,18 @@
                 break;
 
             case 0x0C:
-                await Enviar(s, 0x00, 0x0C, Protocolo.ParaBcd(_relogio.Day),
-                    Protocolo.ParaBcd(_relogio.Month), Protocolo.ParaBcd(_relogio.Year % 100),
-                    Protocolo.ParaBcd(_relogio.Hour), Protocolo.ParaBcd(_relogio.Minute),
-                    Protocolo.ParaBcd(_relogio.Second));
+                // One snapshot, so the fields cannot straddle a second or minute boundary.
+                var relogio = Relogio;
+                await Enviar(s, 0x00, 0x0C, Protocolo.ParaBcd(relogio.Day),
+                    Protocolo.ParaBcd(relogio.Month), Protocolo.ParaBcd(relogio.Year % 100),
+                    Protocolo.ParaBcd(relogio.Hour), Protocolo.ParaBcd(relogio.Minute),
+                    Protocolo.ParaBcd(relogio.Second));
                 break;
 
             case 0x0B:
                 // Same BCD order as AjustarRelogioAsync sends: day, month, year, hour, minute,
-                // second.
-                _relogio = new DateTime(2000 + Protocolo.DeBcd(f[4]), Protocolo.DeBcd(f[3]),
+                // second. Only the offset is kept, so the clock goes on running afterwards.
+                Relogio = new DateTime(2000 + Protocolo.DeBcd(f[4]), Protocolo.DeBcd(f[3]),
                     Protocolo.DeBcd(f[2]), Protocolo.DeBcd(f[5]), Protocolo.DeBcd(f[6]),
                     Protocolo.DeBcd(f[7]));
                 await Enviar(s, 0x00, 0x0B);
